The weapon layout of the battleship top view is harder to follow than the rule behind it. One method checks the docks, works out how many weapon modules are needed, hands docks to doors and then shows or hides the module holders, using a separate hide count and a reversed index. Anyone adjusting the layout has to keep two opposite counts in step. Please simplify this so the number of modules in use is worked out once and both doors and holders follow from it. Which doors get docks and which holders are visible must stay exactly as today.

The rule behind InitWeaponDoorsAndModules is short: some slots need no weapon module, every dock beyond those needs one, and a holder is visible when its module is needed. The method says this in a roundabout way. It computes _numberOfWeaponModulesToSlot, derives _extraModuleHoldersToHide from it, lets the doors take their docks, and finally runs a loop that turns the hide count back into a visibility for each holder.

The two counts are complements of each other. The number to hide is the holder count minus the number to slot, floored at zero. The final loop then compares an ascending _i with the hide count while it touches _displayIndex, which runs the other way. A reader has to undo two inversions to learn that the holders at the start of the array are the ones that stay visible.

There is also a trap in the ordering. The hide count is taken before the doors are handled, and the name _numberOfWeaponModulesToSlot suggests that the door loop probably counts it down as modules are filled. If so, reading that variable in the holder loop would give what is left over instead of what is in use. The present order avoids that, but nothing in the code says why the second count has to be computed so early.

I want one number with one meaning: how many weapon modules are in use. It fits as a property beside NumberOfSlotsForWeaponsWithoutModules and NumberOfWeaponDocksOnShips, because it is just the difference of those two, floored at zero. The comment about the two configurations moves there too, since it explains that number and not the loops. InitWeaponDoorsAndModules reads the property once into a local and hands the same value to the door step and the holder step.

Splitting the method in two also removes the trap. AssignDocksToDoors receives the count by value, so whatever the loop does to its parameter cannot reach the holders. I keep the parameter name _numberOfWeaponModulesToSlot, so the loop body can stay as it is. DisplayWeaponModuleHolders gets the untouched count and sets each holder active when _i < _weaponModulesInUse. The if and else with their two SetActive calls become one call, and the hide count disappears.

Take 4 doors, 3 holders and 2 docks. Today one slot needs no module, so the number to slot is max(0, 2 - 1) = 1 and the number to hide is 3 - 1 = 2. The loop hides index 2, then index 1, then shows index 0. With the new comparison the count in use is also 1, and going down from index 2 the tests are 2 < 1, 1 < 1 and 0 < 1: false, false, true. The same two holders go dark and the same one stays on.

The ends of the range need the same care. With no docks the count is max(0, 0 - 1) = 0; today all 3 holders are hidden, and afterwards no index is below 0, so all 3 are hidden again. With 4 docks the count is 3, the hide count is 0 today, and every index from 0 to 2 passes the new test. With 5 docks on 4 doors the condition in the assertion is false. Should execution go on past it, today's floor on the hide count leaves all holders visible, and the new test agrees because every index is below 4. That is why the second Mathf.Max can go without a replacement.

I considered walking the holders from index 0 upwards, which would read slightly more naturally. The present loop calls SetActive on the last holder first, though, and activation can run component callbacks on the objects involved. Keeping the descending walk costs nothing and leaves that order alone. For the same reason the doors are still handled before the holders, and the assertion with its message stays at the top. I also considered computing the count separately inside each helper, but passing one value makes it plain that both steps work from the same dock count.

InitWeaponDoorsAndModules stays public, keeps its name and takes no arguments, so anything calling it directly is unaffected. The fight builder and the test scene builder both go through Init, and the fight tests read WeaponsDoors[0].WeaponViz, so the door that receives the first dock matters and must not shift. The two new methods and the property are private. The comments on weaponsDoors and extraWeaponModuleHolders should name the steps that now depend on their order, because that order is set in the inspector and is easy to break.

A test should pin the visible result and not the helpers. On a ship with 4 doors and 3 holders it would call the layout with 0, 1, 2, 3 and 4 docks and expect 0, 0, 1, 2 and 3 active holders, always counted from index 0. Adding a dock and laying out again should turn on the next holder and leave the earlier ones active. It is also worth checking that each door holds the same dock as before in the 2 dock case, since the door step now receives its count as an argument.

@@ -43,13 +43,13 @@
         [Header("Rendering"), SerializeField]
         private LayerMask fakeLightAutoDetectionLayerMask = -1;
         /// <summary>
-        /// Door order matters: InitWeaponDoorsAndModules hands docks to doors in this array order.
+        /// Door order matters: AssignDocksToDoors hands docks to doors in this array order.
         /// </summary>
         [SerializeField, Tooltip("Should be inserted from ship back to front")]
         private BattleshipWeaponsDoorController[] weaponsDoors;
         /// <summary>
-        /// Holders are hidden starting from the end of this array, so the order decides which
-        /// module graphics disappear first.
+        /// DisplayWeaponModuleHolders keeps the first holders of this array visible and hides the
+        /// last ones, so the order decides which module graphics disappear first.
         /// </summary>
         [SerializeField, Tooltip("Should be inserted from ship back to front")]
         private GameObject[] extraWeaponModuleHolders;
@@ -72,6 +72,13 @@
         /// </summary>
         private int NumberOfSlotsForWeaponsWithoutModules => TotalNumberOfWeaponSlots - NumberOfSlotsForWeaponModules;
         private int NumberOfWeaponDocksOnShips => battleshipState.WeaponDocks.Count;
+        /// <summary>
+        /// Weapon modules are assigned to the last weapon docks. There are two configurations:
+        ///  - 4 dock weapon : 3 docks WM, 1 dock weapon, weapon doors
+        ///  - 3 dock weapon : 3 docks WM, 0 dock weapon, no weapon doors
+        /// Example: 4 doors, 3 holders and 2 docks give max(0, 2 - 1) = 1 module in use.
+        /// </summary>
+        private int NumberOfWeaponModulesInUse => Mathf.Max(0, NumberOfWeaponDocksOnShips - NumberOfSlotsForWeaponsWithoutModules);
         
         public int ModulesCount => battleshipModules.Length;
 
@@ -193,15 +200,16 @@
             string _message = $"Battleship {name} has less weapondoors ({weaponsDoors.Length}) than weapon docks ({battleshipState.WeaponDocks.Count}) ";
             Assert.IsTrue(NumberOfWeaponDocksOnShips <= TotalNumberOfWeaponSlots, _message);
            
-           // Weapon modules are assigned to the last weapon dock
-           // There are two configurations :
-           //  - 4 dock weapon : 3 docks WM, 1 dock weapon, weapon doors
-           //  - 3 dock weapon : 3 docks WM, 0 dock weapon, no weapon doors
-           int _numberOfWeaponModulesToSlot = Mathf.Max(0, NumberOfWeaponDocksOnShips - NumberOfSlotsForWeaponsWithoutModules);
-           // Example: 4 doors, 3 holders and 2 docks. Modules to slot = max(0, 2 - 1) = 1, and
-           // holders to hide = 3 - 1 = 2.
-           int _extraModuleHoldersToHide = Mathf.Max(0, NumberOfSlotsForWeaponModules - _numberOfWeaponModulesToSlot);
-
+            int _weaponModulesInUse = NumberOfWeaponModulesInUse;
+            AssignDocksToDoors(_weaponModulesInUse);
+            DisplayWeaponModuleHolders(_weaponModulesInUse);
+        }
+
+        /// <summary>
+        /// The parameter is counted down as doors on weapon modules receive their docks.
+        /// </summary>
+        private void AssignDocksToDoors(int _numberOfWeaponModulesToSlot)
+        {
             // Counts docks already given a door and doubles as the index into WeaponDocks. When
             // docks outnumber doors, the extra docks get no door because the loop walks doors.
             int _slotIndex = 0;
@@ -225,22 +233,19 @@
                }
            }
            
-           // We need to hide extra modules
-           for (int _i = 0; _i < NumberOfSlotsForWeaponModules; _i++)
-           {
-               // Walks from the last holder backwards. In the 3-holder, hide-2 example, indices 2
-               // and 1 are hidden and index 0 is shown.
-               int _displayIndex = NumberOfSlotsForWeaponModules - 1 - _i;
-               if (_i < _extraModuleHoldersToHide)
-               {
-                   extraWeaponModuleHolders[_displayIndex].SetActive(false);
-               }
-               else
-               {
-                   extraWeaponModuleHolders[_displayIndex].SetActive(true);
-               }
-
-           }
+        }
+
+        /// <summary>
+        /// Shows one holder per weapon module in use and hides the extra ones.
+        /// </summary>
+        private void DisplayWeaponModuleHolders(int _weaponModulesInUse)
+        {
+            // Walks from the last holder backwards. With 3 holders and 1 module in use, indices 2
+            // and 1 are hidden and index 0 is shown.
+            for (int _i = NumberOfSlotsForWeaponModules - 1; _i >= 0; _i--)
+            {
+                extraWeaponModuleHolders[_i].SetActive(_i < _weaponModulesInUse);
+            }
         }
 
         /// <summary>
